After a footballer is taken out of storage, the reply gives only a total count and one page of stocks. A screen has to work out for itself whether there are pages before or after it, and taking out the last footballer on the final page can leave it with an empty list. The message should offer the offsets of the neighbouring pages, or nothing where none exists.

The message keeps the offset it was built with in m_offset, which is private, and after a good reply it exposes just mTotalCount and mUserFootballerStocks. The callback ends as soon as the list is read, so nothing relates the two to the page that was asked for. Whoever handles the reply has to remember the offset and limit from the constructor call and repeat the arithmetic. ReservePanel builds this message with a callback and casts the result back to this type, so the message itself is the natural place for the answer.

I want two nullable public fields beside the existing results, filled once the list has been read. A pair of booleans would say that a neighbour exists but still leave the caller to compute where it starts. A nullable offset carries both facts, and the constructor already takes its paging values as int?. The next offset comes from the number of footballers actually received rather than from the limit, because the limit may be unset and a server may return fewer than asked.

Take an offset of 20, a limit of 10, and a reply with an empty list and a total of 20, which is what remains when the only footballer on the third page is taken out. Today the callback returns true and the caller holds an empty list and the number 20. With the new fields the next offset is null and the previous one is 10, which is the last page that still has content. With no offset, a limit of 10, ten footballers and a total of 25, the next offset is 10 and the previous one is null.

A few edges need care. An empty page must never name a next page, even if the total is larger than the offset, otherwise a caller following it would request the same offset again and again. Going back must not fall below zero, so an offset of 5 with a limit of 10 gives 0, and an unset limit also goes back to 0 because there is no page size to step by. I also treat a null list as zero received, so a reply that is accepted today is not turned into an exception. On a failed reply the new fields are simply not filled, and the return values of the callback stay as they are.

This rests on the offset counting footballers rather than pages, and on the total covering the filtered stocks after the removal. Both are probably so, but should be checked against the server. Tests should pin down the emptied last page, a first page with more to come, a final page that ends exactly at the total, an offset smaller than the limit, and an unset limit with a positive offset.

@@ -44,6 +44,15 @@
 
 		public int							mTotalCount;
 		public List<OwnedFootballerData>	mUserFootballerStocks;
+		/// <summary>
+		/// Offset of the page after the received one, or null when there is none. Filled on success.
+		/// </summary>
+		public int?							mNextOffset;
+		/// <summary>
+		/// Offset of the page before the received one, or null on the first page. Filled on success.
+		/// Use it when taking the footballer out has left the received page empty.
+		/// </summary>
+		public int?							mPreviousOffset;
 
 		public MessageReceiveUserFootballerStocks(MessageCallback callback,
 			long userFootballerId, int? limit, int? centerBack, int? leftSideBack,
@@ -125,7 +134,28 @@
 			{
 				return false;
 			}
+			SetPageOffsets();
 			return true;
+		}
+
+		private void SetPageOffsets()
+		{
+			int offset = m_offset ?? 0;
+			int received = (mUserFootballerStocks != null) ? mUserFootballerStocks.Count : 0;
+
+			// An empty page never has a next one, or the same offset would be asked for again.
+			mNextOffset = null;
+			if (received > 0 && offset + received < mTotalCount)
+			{
+				mNextOffset = offset + received;
+			}
+
+			// Without a limit there is no page size to step back by, so it goes to the start.
+			mPreviousOffset = null;
+			if (offset > 0)
+			{
+				mPreviousOffset = (m_limit.HasValue && offset > m_limit.Value) ? offset - m_limit.Value : 0;
+			}
 		}
 	}
 }
